When the history worker writes the samples for one history file and a single sample fails, every later sample for that file in the same run is thrown away. One bad value can therefore leave a long gap in the recorded history, and the error log does not say how much was lost. A failing sample should cost only itself, and the remaining samples should still be written. A file that keeps failing must not tie up the worker or flood the log. The single error entry per file should say how many samples failed, how many were never attempted, and when the first failure occurred.

ProcessHistoryWork regroups its samples by file name and then handles one group at a time. Inside a group, a single try block surrounds the whole foreach over item.Value. When any sample throws, control leaves the loop, the catch logs item.Key and ex.Message, and the worker moves on to the next group. The samples behind the failing one are never tried.

That is the wrong unit of failure. Each pass through the loop builds its own HistoryEngItem from one sample and hands it to WriteHistoryItemOnDisk in its own call. Nothing in the loop carries state from one sample to the next, so there is no reason in these lines why a failure on the fourth sample should decide the fate of the fifth.

Take a group named Pump_A_X with 100 samples, where only the fourth one throws. Today, three samples are written and 97 are lost, although 96 of those may have been perfectly good. The log entry reads Pump_A_X followed by the exception message, which looks the same whether one sample or ninety-seven are missing. With the new behaviour, 99 samples are written, and the entry says that 1 of 100 samples failed, that 0 were not attempted, and when the first failure occurred.

The simplest cure is to move the try inside the foreach and leave everything else alone. That saves the good samples, but it behaves badly when the cause lies in the file and not in the sample. If the disk is full or the file is locked, all 100 samples throw, and the log receives 100 almost identical errors for one file. Large groups would make this worse, and the worker would spend its time on writes that cannot succeed.

So I want two things together: a try around each sample, and a limit on how long a failing file is pursued. The limit counts consecutive failures, not total failures. A few scattered bad values in a long group say nothing about the file, and a total count would eventually abandon a healthy file because of them. An unbroken run of failures suggests that the file itself is the problem. Any successful write therefore sets the counter back to zero.

I set the limit to 10 in a private constant, MaxWriteFailuresInARow. The number is a judgement and not something the code dictates. It has to be large enough to get past a short cluster of bad values and small enough that a dead file costs little. If all 100 samples of Pump_A_X throw, 10 are attempted and 90 are left alone, and the entry gives both numbers. Today the same case makes one attempt and gives up.

The new rule can never attempt fewer samples than the present one. The present loop stops at the first failure, while the new loop reaches at least that same sample and usually goes further. A group without any failure runs exactly as before: every sample is written in list order and nothing is logged.

For the log I keep one Error entry per file under RuntimeSource.History, and it still begins with the file name, a colon and the exception message. The counts and the timestamp follow in parentheses. Anyone who matches on the start of the entry is unaffected, but a filter that compares the whole text would notice the longer form. The message comes from the first failure, because later ones are often consequences of it. If a file fails for two different reasons, only the first reason is reported, which I accept in return for a quiet log.

I report failed samples and samples that were not attempted as separate numbers. A single figure for missing samples would hide whether the worker gave up early. The second number follows from the group size minus the written and failed counts, so no extra bookkeeping is needed. When a group has exactly 10 samples and all of them throw, the loop reaches the limit on the last one, and the entry correctly says that 0 were not attempted.

The loop moves into its own method, WriteFileSamples, because it now has counters and a stop condition that would crowd the worker. Building and writing one item becomes WriteSingleSample, and the entry is composed in LogUnwrittenSamples. The historyItem local at the top of ProcessHistoryWork then has no use there, so its Private Fields region goes away and the variable lives next to the lookup that fills it.

I keep the historyItems lookup per sample, even though the tag name is the same for the whole file. Moving it outside the loop looks like a cheap gain, but the dictionary could probably change while a long group is being written, and then the later samples would be passed on with an outdated entry. The result of the lookup is still handed on when it is null, as it is today. The tag lookup that precedes the loop also stays where it is, because it concerns the file as a whole and not a single sample.

One point still has to be checked, namely what WriteHistoryItemOnDisk leaves behind when it throws halfway through a write. If it can leave a partial record, further samples would now follow that record within the same run. I do not think this introduces a new situation, because the worker keeps no memory of failed files, so a later run with the same file name would append after the failure anyway. If the method catches some errors itself, those samples count as written here.

I considered retrying the failed samples after the other groups were done, which could rescue samples that hit a brief lock. It would place them behind newer samples in the file, and it could write a sample twice if the first attempt failed late. Neither risk is worth taking for this goal. The signature of ProcessHistoryWork does not change either, which matters because it is also called directly with a DoWorkEventArgs built around ItemsToLoad, not only through the background worker.

Tests should pin the sample count for four groups: one where a middle sample throws, one where every sample throws, one where nine consecutive failures are followed by a success, and one where nothing throws. The third case proves that the limit is not reached one failure too early. Each failing group should produce exactly one entry with the right numbers, and a following group should still be written. This needs a way to make WriteHistoryItemOnDisk fail on chosen samples, for example through an unwritable target, and that setup has to be worked out.

@@ -2,7 +2,9 @@
  * Turns history samples into disk writes, and records which runtime tags belong to each history
  * document. ProcessHistoryWork runs on a background worker. It regroups the samples it receives by
  * a file name built from each key and timestamp, resolves each group's runtime tag, and writes
- * every sample through WriteHistoryItemOnDisk. LoadSingleTable resolves a document's items to
+ * every sample through WriteHistoryItemOnDisk. A failing sample does not stop the others of its
+ * file, unless too many fail in a row; each file with failures gets one log entry with the counts.
+ * LoadSingleTable resolves a document's items to
  * runtime tags once, expanding vectors into their member tags, and caches that list in
  * DocumentTags. It then maps each tag name to the first document that claimed it in
  * documentsByName.
@@ -30,15 +32,18 @@
         #region Background Worker
 
         /// <summary>
+        /// Number of samples of one history file that may fail in a row before the rest of that file is given up for the current run.
+        /// </summary>
+        private const int MaxWriteFailuresInARow = 10;
+
+        /// <summary>
         /// This method occurs when the background worker runs. It groups the history items by history file and writes each of them on disk.
+        /// A sample that cannot be written does not prevent the remaining samples of its file from being written.
         /// </summary>
         /// <param name="sender">The Background Worker.</param>
         /// <param name="e">The event arguments passed.</param>
         private void ProcessHistoryWork(object sender, DoWorkEventArgs e)
         {
-            #region Private Fields
-            HistoryEditor.HistoryItem historyItem;
-            #endregion
             LoadCount++;
             //PRQA S 3053 2
             var writeDictionary = e.Argument as Dictionary<string, List<HistoryItem>>;
@@ -73,32 +78,86 @@
                    continue;
                 }
 
+                // Write failures are handled and logged inside, so later groups are still written.
+                WriteFileSamples(item.Key, tagName, tag, item.Value);
+             
+            }
+        }
+
+        /// <summary>
+        /// Writes all samples of one history file. Failing samples are left out, and the file is given up
+        /// after MaxWriteFailuresInARow failures without a successful write in between.
+        /// </summary>
+        /// <param name="fileName">The history file name the samples were grouped by.</param>
+        /// <param name="tagName">The name of the tag the samples belong to.</param>
+        /// <param name="tag">The runtime tag the samples belong to.</param>
+        /// <param name="samples">The samples to write, in writing order.</param>
+        private void WriteFileSamples(string fileName, string tagName, ITag tag, List<HistoryItem> samples)
+        {
+            int written = 0;
+            int failed = 0;
+            int failuresInARow = 0;
+            HistoryItem firstFailedSample = null;
+            Exception firstError = null;
+
+            foreach (var sample in samples)
+            {
                 try
                 {
-                    foreach (var info in item.Value)
-                    {
-                        // A fresh HistoryEngItem is built for every sample, with the timestamp
-                        // stored as ticks.
-                        var singleHistoryItem = new HistoryEngItem(tag);
-                        singleHistoryItem.Quality = info.Quality; 
-                        singleHistoryItem.Timestamp = info.Timestamp.Ticks;
-                        singleHistoryItem.Value = info.Value;
-
-                        // The lookup uses the upper-case tag name; when nothing is found,
-                        // historyItem becomes null and is passed on as null.
-                        historyItems.TryGetValue(tagName.ToUpper(), out historyItem);
-                        WriteHistoryItemOnDisk(historyItem, singleHistoryItem, tagName);
-                    }
+                    WriteSingleSample(tagName, tag, sample);
+                    written++;
+                    failuresInARow = 0;
                 }
                 catch (Exception ex)
                 {
-                    // A failure drops the rest of this group's samples, but later groups are still
-                    // written.
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.History, item.Key + ": " + ex.Message);
-                    continue;
-                }
-             
-            }
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                        firstFailedSample = sample;
+                    }
+                    failed++;
+                    failuresInARow++;
+
+                    // An unbroken run of failures points to the file and not to its samples.
+                    if (failuresInARow >= MaxWriteFailuresInARow)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                int notAttempted = samples.Count - written - failed;
+                LogUnwrittenSamples(fileName, firstError, firstFailedSample, failed, notAttempted, samples.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the history entry of one sample and writes it on disk.
+        /// </summary>
+        private void WriteSingleSample(string tagName, ITag tag, HistoryItem sample)
+        {
+            // A fresh HistoryEngItem is built for every sample, with the timestamp stored as ticks.
+            var singleHistoryItem = new HistoryEngItem(tag);
+            singleHistoryItem.Quality = sample.Quality;
+            singleHistoryItem.Timestamp = sample.Timestamp.Ticks;
+            singleHistoryItem.Value = sample.Value;
+
+            // The lookup uses the upper-case tag name; when nothing is found, historyItem becomes
+            // null and is passed on as null.
+            historyItems.TryGetValue(tagName.ToUpper(), out var historyItem);
+            WriteHistoryItemOnDisk(historyItem, singleHistoryItem, tagName);
+        }
+
+        /// <summary>
+        /// Logs one error for a history file, with the first failure and the number of samples that are missing.
+        /// </summary>
+        private static void LogUnwrittenSamples(string fileName, Exception firstError, HistoryItem firstFailedSample, int failed, int notAttempted, int total)
+        {
+            var logMsg = string.Format("{0}: {1} ({2} of {3} samples failed, {4} not attempted, first failure at {5})",
+                fileName, firstError.Message, failed, total, notAttempted, firstFailedSample.Timestamp);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.History, logMsg);
         }
 
         #endregion
